Looking up a certificate by thumbprint only works when the caller passes a bare run of hex digits. In practice thumbprints are copied from certificate viewers and configuration screens. The Windows certificate dialog puts an invisible left-to-right mark in front of the value, and other tools separate the bytes with spaces, colons or hyphens. Such values are not found, and the user gets a "not found" error for a certificate that is installed. Both thumbprint lookups should accept these common written forms. Values that are really wrong should still fail exactly as they do now.

Both thumbprint lookups, GetCertificateByThumprint and GetCertificateByThumprint2, hand objSubjectName straight to store.Certificates.Find with X509FindType.FindByThumbprint. The value is not touched first. The store search wants the thumbprint as plain hexadecimal text. A string such as "AB:CD:EF", "AB CD EF" or one that starts with the invisible U+200E mark is not that. So the search probably finds nothing, or rejects the value. The caller then gets the "Não foi encontrado" exception or the CR301 EvbeRen, even though the certificate is in the store.

The gap sits inside this class. Its job is to turn what a caller typed into the right certificate, so the input should be cleaned here rather than in every caller. Both lookups need the same treatment. I want one private helper, NormalizarThumbprint, and both Find calls will pass its result instead of the raw object. A shared helper keeps the two methods from drifting apart. This class already has that problem: the same name filter is written out three times.

I only strip what is clearly a separator or an invisible mark: whitespace, ':' and '-', plus any character in the Unicode Format category, which covers U+200E and similar marks. I considered keeping only hex digits. That would quietly turn a real typo into a different, shorter search string. So every other character is kept, and a thumbprint with a wrong letter still fails the way it does today. I also don't change the letter case, because callers already get whatever matching the runtime does today.

A few edge cases need care. Find takes an Object, and the thumbprint methods accept one. If the value is not a string, the helper returns it untouched, so Find sees exactly what it sees today. If the string holds nothing but separators, cleaning would leave an empty string, and I don't want the outcome to depend on how an empty string is searched. In that case the helper also returns the original value, and that input behaves as it does now. A null value is not a string either, so it passes through unchanged as well.

GetCertificateByThumprint2 has a second step when several certificates match. It compares each certificate's SimpleName with objSubjectName. That filter keeps using the original argument, not the cleaned one. The task is about the search value, and this branch should stay as it is. Only the search changes, and the errors, codes CR301 and CR302, and messages stay the same. The method summaries and the comment above the Find call in GetCertificateByThumprint2 need to say that separators are now accepted. Otherwise that comment would describe the search value wrongly. The helper uses UnicodeCategory, so I add a using for System.Globalization.

Here are two inputs. "\u200EAB12CD" today goes into Find with the mark in front and probably matches nothing, which throws the not-found error. With the helper, Find receives "AB12CD". For "ab:12:cd", the helper gives "ab12cd", which is plain hex in the casing the caller wrote. A bare thumbprint such as the one read from a certificate's Thumbprint property contains no separators. It comes out character for character the same, so existing callers keep getting the same certificate. The tests that check Thumbprint equality on the returned object still hold. A value like "ZZ:12" becomes "ZZ12", which is still not valid hex and still fails the search as before.

A test should pin down three things. The thumbprint of a store certificate, written with colons, with spaces and with a leading U+200E, must be found by both lookups. GetCertificateByThumprint must return the same RawData as for the bare form. GetCertificateByThumprint2 must return an object whose Thumbprint equals the bare form. A value made only of separators and an unknown thumbprint with separators must still give the not-found System.Exception and CR301 respectively.

The subject-name lookups are left alone. For them, spaces are meaningful parts of a name, and stripping them would change which certificates match.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using QuaneVia;
@@ -110,15 +111,16 @@
 
         /// <summary>
         /// Returns the certificate object instead of raw bytes and reports errors as EvbeRen
-        /// with codes CR301 and CR302.
+        /// with codes CR301 and CR302. The thumbprint may be written with spaces, colons or
+        /// hyphens between the bytes, or with a leading invisible mark, as copied from a viewer.
         /// </summary>
         public static X509Certificate2 GetCertificateByThumprint2(StoreName storeName, StoreLocation storeLoc, Object objSubjectName)
         {
             X509Store store = new X509Store(storeName, storeLoc);
             store.Open(OpenFlags.ReadOnly);
-            // Searches by thumbprint using the value in objSubjectName and, again with validOnly
-            // false, includes invalid certificates.
-            X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, objSubjectName, false);
+            // Searches by thumbprint using the value in objSubjectName, with separators and
+            // invisible marks removed, and, again with validOnly false, includes invalid certificates.
+            X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizarThumbprint(objSubjectName), false);
 
             store.Close();
 
@@ -153,12 +155,14 @@
         /// <summary>
         /// This thumbprint lookup returns DER bytes. Unlike the other three lookups it applies no
         /// name filter and throws System.Exception as soon as more than one certificate matches.
+        /// Like GetCertificateByThumprint2, it accepts a thumbprint with byte separators or a
+        /// leading invisible mark.
         /// </summary>
         public static byte[] GetCertificateByThumprint(StoreName storeName, StoreLocation storeLoc, Object objSubjectName)
         {
             X509Store store = new X509Store(storeName, storeLoc);
             store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, objSubjectName, false);
+            X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizarThumbprint(objSubjectName), false);
 
             store.Close();
 
@@ -171,6 +175,35 @@
                 throw new System.Exception("Foi encontrado mais de um certificado correspondente aos parâmetros informados.");
 
             return certs[0].RawData;
+        }
+
+        /// <summary>
+        /// Prepares a thumbprint for the store search. Whitespace, colons, hyphens and invisible
+        /// formatting marks, such as the U+200E that a thumbprint copied from the Windows
+        /// certificate dialog starts with, are removed. Any other character is kept, so an
+        /// invalid thumbprint still fails the search as before. Values that are not strings, and
+        /// strings made only of separators, are passed on unchanged.
+        /// </summary>
+        private static Object NormalizarThumbprint(Object objThumbprint)
+        {
+            string texto = objThumbprint as string;
+            if (texto == null)
+                return objThumbprint;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                // Separators between the bytes, as in "AB:CD" or "AB CD", and marks of the
+                // Format category carry no digit of the thumbprint.
+                if (Char.IsWhiteSpace(c) || c == ':' || c == '-' || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                sb.Append(c);
+            }
+
+            if (sb.Length == 0)
+                return objThumbprint;
+
+            return sb.ToString();
         }
 
         /// <summary>
